When project creation fails, for example because of an invalid language name, a project of the same name that existed before is no longer in the project directory. It has already been moved to the backup folder, and someone has to move it back by hand. A failed request should leave the earlier project where it was, keep any half-created files in the backup folder, and still report the same creation error. Also, when two backups of one name fall in the same second, the old folder is left in place and creation continues on top of it. It should always be moved aside.

The job moves a previous folder out of the way before it knows whether the new project can be created. CheckProjectFolderHandleExisting runs first, and only then does the try block build the ProjectInfo and the TradosProjectAdapter. If either step throws, the catch block logs, wraps the exception in an InternalException and leaves. Nothing there looks at the folder that has just been moved, so a request that produces nothing still takes the earlier project out of its place.

The cause is that the move and the failure handling know nothing of each other. CheckProjectFolderHandleExisting returns void, and the backup path it computes is a local variable holding a timestamp. By the time the catch block runs, that path is lost, and recomputing it could give a different second. Whatever puts the folder back needs the exact path from the method that chose it.

So I let CheckProjectFolderHandleExisting return the path it moved the folder to, or null when there was no folder. Execute keeps that value, and the catch block hands it to a new restoring method before it throws. The package-based job calls the same method as a plain statement, and a call that ignores a returned string compiles just as a call to a void method does. That job therefore keeps working, though it does not restore anything until its own failure handling makes use of the value.

Take a project directory of D:\data\projects, a project name A with an existing folder, and an invalid target language. Today D:\data\projects\A becomes something like D:\data\_backupFolder\A_2024_03_05_10_15_30, the culture lookup throws, and the caller gets the InternalException while D:\data\projects\A is gone. With the change, the same request throws the same InternalException with the same text, but the backup is moved back first, so D:\data\projects\A is there again with its former content.

An obvious alternative is to build the ProjectInfo before moving anything. That catches the invalid language name early, but it does nothing for a failure inside the TradosProjectAdapter constructor, which needs the target folder to be clear and so has to come after the move. Restoring in the catch block covers both kinds of failure with one mechanism, and the order of the steps stays as it is.

A failure in the adapter may leave a partly written folder at the project's path, and Directory.Move refuses a destination that exists. The restore therefore has to clear that place first. I don't want to delete the remains, because they may be the only clue to what went wrong, and because a recursive delete in an error path is a risk I would rather avoid. They go into the same backup folder under a name such as A_failed_2024_03_05_10_15_41, which also keeps them apart from real backups.

The restore itself can fail, for instance when some process still holds a file in the half-created folder. In that case the caller should still hear about the creation error, since that is what the request was about. The restoring method therefore catches its own exceptions and logs them together with the backup path, and the catch block in execute goes on to throw what it throws today. The earlier project then stays safe in the backup folder, which is no worse than the present result.

The second weakness sits in the naming of the backup. The suffix only goes down to the second, and when the resulting path already exists the method logs a warning and returns without moving anything. Execute cannot tell this from success, so creation proceeds with the old folder still in place, which is exactly what the move is meant to prevent. It would also undermine the restore: a null result has to mean that there was nothing to move, not that something was left behind.

For that case I look for a free name instead of giving up. If A_2024_03_05_10_15_30 is taken, the next candidates are A_2024_03_05_10_15_30_2, then the same name ending in _3, and so on. Adding milliseconds to the timestamp would make a collision rarer but not impossible, and it would change the name of every backup. With the numeric ending, the ordinary case keeps precisely the name it has now, and the warning text goes away because the situation it describes no longer ends in a skipped move.

Both the backup and the set-aside remains need the same location and the same collision rule, so the path building moves into one helper that takes the project directory and a folder name. It also creates the _backupFolder directory when it is missing, as the present code does. In the normal move the helper is called outside the try block, so an error while creating that directory surfaces unwrapped, as it does now.

While the path logic moves, one awkwardness goes with it. The existing method receives a projectName parameter and uses it to test for the folder, but then builds the source and the backup name from request.projectName. Execute and the package-based job both pass request.projectName, so the result for them should be the same. Using the parameter throughout means that the folder tested, the folder moved and the path returned always belong together.

The free-name check is not a lock. Another process could take the name between the check and the move, and then Directory.Move throws and the job stops with the existing InternalException about the move, as any failed move does today. Two simultaneous jobs for the same project name could likewise disturb each other's folder, but they already compete for one target path, and solving that would need coordination well beyond this job.

When there was no earlier folder, the returned path is null and the restoring method does nothing at all. Remains of a failed first attempt then stay at the project's path as they do today, and the next request for that name moves them aside like any other existing folder. I leave this alone because there is nothing to restore, and cleaning up after a failed first attempt is a separate question.

The tests worth having work on a temporary directory with a marker file in the existing project folder. One should force a creation failure and check that the marker is back at its old path and that the InternalException text is unchanged. A second should leave a partial folder behind and check that it ends up under a _failed name while the marker returns. A third should occupy the timestamped backup name beforehand and check that the folder is still moved, to a name ending in _2; since the clock is read directly, that test has to occupy the names for a few seconds ahead. A last one should confirm that the method returns null when no folder exists.

@@ -2,8 +2,9 @@
  * Creates a new project from a createProjectRequest under the configured project directory. It
  * uses the request's name, one source language and one target language, and builds the project
  * through TradosProjectAdapter with the request's template name. An existing folder with the same
- * name is first moved into a timestamped backup folder next to the project directory. The result
- * is returned as a CreateProjectResponse, which the package-based subclass also returns.
+ * name is first moved into a timestamped backup folder next to the project directory, and moved
+ * back if the creation fails. The result is returned as a CreateProjectResponse, which the
+ * package-based subclass also returns.
  */
 using System;
 using System.IO;
@@ -29,8 +30,9 @@
             log.Debug("About to create new project");
 
             // Runs before creation so that a previous project's folder is moved aside instead of
-            // being reused, unless its backup name already exists.
-            CheckProjectFolderHandleExisting(projectFolder, request.projectName);
+            // being reused. The backup path is kept so that the folder can be put back when the
+            // creation fails; it is null when there was no previous folder.
+            string backupProjectFolder = CheckProjectFolderHandleExisting(projectFolder, request.projectName);
 
             TradosProjectAdapter tradosProject;
             try
@@ -45,6 +47,10 @@
             catch (Exception e)
             {
                 log.Error(string.Format("Exception during creating project (name: {0}; projectFolder: {1})", request.projectName, projectFolder));
+
+                // Never throws for a failed move, so the creation error is always the one reported.
+                RestoreExistingProjectFolder(projectFolder, request.projectName, backupProjectFolder);
+
                 throw new InternalException(string.Format("Exception during creating project (name: {0}; projectFolder: {1})", request.projectName, projectFolder), e);
             }
 
@@ -101,7 +107,11 @@
             return projInfo;
         }
 
-        protected void CheckProjectFolderHandleExisting(string projectFolder, string projectName)
+        /// <summary>
+        /// Moves an existing folder of the project into the backup folder and returns the path it
+        /// was moved to. Returns null when the project has no folder yet.
+        /// </summary>
+        protected string CheckProjectFolderHandleExisting(string projectFolder, string projectName)
         {
             var log = LogManager.GetLogger(typeof (CreateProjectJob));
             var folder = Path.Combine(projectFolder, projectName);
@@ -109,42 +119,83 @@
             // Nothing happens when the folder does not exist yet.
             if (Directory.Exists(folder))
             {
-                // The backup folder is a sibling of the project directory; for a projectFolder of
-                // "D:\data\projects" it is "D:\data\_backupFolder".
-                var parentBackupFolderPath = Path.Combine(Directory.GetParent(projectFolder).FullName, "_backupFolder");
-                if (!Directory.Exists(parentBackupFolderPath))
-                {
-                    Directory.CreateDirectory(parentBackupFolderPath);
-                }
-
-                string originalProjectPath = Path.Combine(projectFolder, request.projectName);
-                // The suffix is the local time to the second in yyyy_MM_dd_HH_mm_ss form, so two
-                // backups of the same name within one second get the same path.
-                string backupProjectFolder = Path.Combine(parentBackupFolderPath,
-                    request.projectName + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
-
-                // On such a collision the method only warns and returns, leaving the existing
-                // project folder where it is.
-                if (Directory.Exists(backupProjectFolder))
-                {
-                    log.Warn(String.Format(
-                        "Destination folder already exists {0}. Please check configuration - this situation should never happened because of timestamp added to name.",
-                        backupProjectFolder));
-                    return;
-                }
-
-                log.Info(originalProjectPath + " is going to be moved to: " + backupProjectFolder);
+                string backupProjectFolder = GetFreeBackupPath(projectFolder, projectName);
+
+                log.Info(folder + " is going to be moved to: " + backupProjectFolder);
                 try
                 {
                     // Any move failure is rethrown as InternalException, which stops project
                     // creation.
-                    Directory.Move(originalProjectPath, backupProjectFolder);
+                    Directory.Move(folder, backupProjectFolder);
                 }
                 catch (Exception e)
                 {
                     log.Error("Process failed: ", e);
-                    throw new InternalException("Cannot move the existing project folder " + originalProjectPath + " to " + backupProjectFolder, e);
+                    throw new InternalException("Cannot move the existing project folder " + folder + " to " + backupProjectFolder, e);
                 }
+
+                return backupProjectFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a path in the backup folder that no other folder uses yet, and creates the
+        /// backup folder when it is missing. The backup folder is a sibling of the project
+        /// directory; for a projectFolder of "D:\data\projects" it is "D:\data\_backupFolder".
+        /// </summary>
+        private string GetFreeBackupPath(string projectFolder, string folderName)
+        {
+            var parentBackupFolderPath = Path.Combine(Directory.GetParent(projectFolder).FullName, "_backupFolder");
+            if (!Directory.Exists(parentBackupFolderPath))
+            {
+                Directory.CreateDirectory(parentBackupFolderPath);
+            }
+
+            // The suffix is the local time to the second in yyyy_MM_dd_HH_mm_ss form. Further
+            // backups of the same name within one second get "_2", "_3" and so on appended.
+            string timestampedPath = Path.Combine(parentBackupFolderPath,
+                folderName + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"));
+            string freePath = timestampedPath;
+            for (int number = 2; Directory.Exists(freePath); number++)
+            {
+                freePath = timestampedPath + "_" + number;
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Moves a project folder back from backupProjectFolder after a failed creation. Does
+        /// nothing when backupProjectFolder is null. A failed move is only logged.
+        /// </summary>
+        protected void RestoreExistingProjectFolder(string projectFolder, string projectName, string backupProjectFolder)
+        {
+            if (backupProjectFolder == null)
+            {
+                return;
+            }
+
+            var log = LogManager.GetLogger(typeof (CreateProjectJob));
+            var folder = Path.Combine(projectFolder, projectName);
+
+            try
+            {
+                // What the failed creation left behind is kept for inspection, not deleted.
+                if (Directory.Exists(folder))
+                {
+                    string failedProjectFolder = GetFreeBackupPath(projectFolder, projectName + "_failed");
+                    log.Info("Incomplete project " + folder + " is going to be moved to: " + failedProjectFolder);
+                    Directory.Move(folder, failedProjectFolder);
+                }
+
+                Directory.Move(backupProjectFolder, folder);
+                log.Info("Previous project folder " + folder + " restored from: " + backupProjectFolder);
+            }
+            catch (Exception e)
+            {
+                log.Error("Cannot restore the previous project folder " + folder + " from " + backupProjectFolder, e);
             }
         }
     }
